The two refusal tests can pass for the wrong reason. The unconfirmed start is sent with no plan awaiting confirmation, and the empty upload also lacks a task name. Each 400 should be attributable to the fault its test names, and the refused request should have no effect.

Both checks look only at a status code, and both requests have more than one thing wrong with them. The confirm request posts an empty object without first bringing a plan to preparation, so a 400 may mean that the confirmed field is missing or merely that there is nothing to confirm. The upload form holds a single part, a zero-length empty.zip under "file", and no taskName. An agent that rejects unnamed uploads but accepts empty files would still answer 400, and the test would stay green.

I want each request to be valid except for the one fault. For the confirmation, that means uploading and starting a plan through the existing helpers, so the machine is in preparing when the empty body arrives. For the upload, it means adding a fresh GUID-based taskName beside the empty file. Matching on the error text would be another way to tell the causes apart, but it would tie the tests to wording that nothing here establishes.

A refusal should also change nothing, so I check that too. After the 400 the machine status must still read preparing. That is a single read and could miss a late transition, so exit-preparation follows: it must be accepted, which a plan that had started running would probably not allow, and the machine must then reach idle. This also leaves no prepared plan behind on the shared agent. After the empty upload, the package list must not contain the new name. This assumes that Tasks is an array even when nothing has been uploaded, which still has to be checked.

Take a form with an empty file against an agent that checks only the name. Today the name is absent, the reply is 400 and the test passes. With a name such as task- followed by 32 hex digits, that agent accepts the upload and the status assertion fails, as it should. Likewise, an agent that refuses {} only because no plan is preparing passes today, but fails once one is. The request that starts a plan without its task name keeps its body and its expected 400.

@@ -83,17 +83,33 @@
         // field.
         using var start = await agent.PostAsync("/api/tasks/start", new { source = "test" });
         Assert.Equal(HttpStatusCode.BadRequest, start.StatusCode);
+        // With a plan in preparing, the missing field is the only reason left to refuse.
+        await StartAsync(await UploadAsync());
         using var confirm = await agent.PostAsync("/api/tasks/confirm-machining-start", new { });
         Assert.Equal(HttpStatusCode.BadRequest, confirm.StatusCode);
+        // The refused confirmation must not have set the plan running.
+        var status = await agent.GetJsonAsync("/api/machine/status");
+        Assert.Equal("preparing", status.GetProperty("machineState").GetString());
+        await Command("exit-preparation");
+        await WaitForStateAsync("idle");
     }
 
     [Fact]
     public async Task Upload_refuses_an_empty_file_with_400_and_an_oversized_body_with_413()
     {
-        // A zero-length file part is refused with 400.
-        using var form = new MultipartFormDataContent { { new ByteArrayContent([]), "file", "empty.zip" } };
+        // A zero-length file part is refused with 400; the task name is given, so the empty file
+        // is the only fault in the form.
+        var taskName = $"task-{Guid.NewGuid():N}";
+        using var form = new MultipartFormDataContent
+        {
+            { new ByteArrayContent([]), "file", "empty.zip" },
+            { new StringContent(taskName), "taskName" }
+        };
         using var empty = await agent.Http.PostAsync("/api/tasks/package/upload", form);
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        // The refused upload must not leave a package behind.
+        var packages = await agent.GetJsonAsync("/api/tasks/packages");
+        Assert.DoesNotContain(packages.GetProperty("Tasks").EnumerateArray(), t => t.GetProperty("TaskName").GetString() == taskName);
 
         // Only the headers are sent: a body above the 256 MiB cap is refused from its length.
         using var client = new TcpClient();
